The mobile class list always shows 10 rows per page, which means a lot of paging on long lists. Let a PageSize value in the page address choose the row count, up to 50, and survive a new search. Addresses without it must keep 10.

Bind assigns the literal 10 to vr.PageSize on every query, so nothing in a request can alter how many classes come back at once. The page already takes its filters from the address, and the search handler builds a fresh set of URL parameters before calling par.Go. A row count given in the address therefore has to be honoured in two moments: when the list is queried, and when a search replaces the current address with a new one.

I prefer a query-string value to a new drop-down, because a control would also need markup and a designer field, while the address is how this page carries its state anyway. A cookie, as used for the state filter, would make one person's choice stick silently to later visits, which is more than is wanted. Both moments should read the value through one small method, so that the number passed on by a search is the same one the list was queried with.

The value is typed by hand, so it needs limits. A missing value, text, a number too large for an int, or anything below 1 falls back to 10, and anything above 50 becomes 50, which keeps a mobile page from pulling the whole table. With PageSize=25, Bind gives 10 today and will give 25, and a search will add PageSize=25 to the new address. With PageSize=500 the list gets 50 rows per page and a search passes on 50. With PageSize=abc it stays at 10, and the search adds nothing, so ordinary search addresses look as they do now.

The opening comment speaks of a 10-row page and has to be reworded. Tests should pin the values 1, 50, 51, 0 and a non-number, plus a search with and without the parameter. The pager links probably keep the other query parameters, as the filters depend on that too, but it is worth checking that PageSize survives a move to the second page.

@@ -2,7 +2,8 @@
  * Mobile search-and-list page for classes. Filters travel in the query string: btnSelect_Click
  * gathers the form values into URL parameters and hands them to UrlParameters.Go, and the
  * first-load branch of Page_Load reads the same names back into the controls before Bind queries
- * one 10-row page. Cookies remember the order mode and the state filter, with query-string values
+ * one page of 10 rows, or as many as PageSize in the URL asks for, up to 50. Cookies remember the
+ * order mode and the state filter, with query-string values
  * applied after them. Repeater rows disable their edit and delete links by permission, and a
  * postback raised by a delete link is checked against the delete permission in ValidatePurview.
  */
@@ -99,7 +100,7 @@
         private void Bind()
         {
             VirtualRecord vr = new VirtualRecord();
-            vr.PageSize = 10;
+            vr.PageSize = GetPageSize();
             vr.AllShow = false;
             vr.Mobile = true;
 
@@ -192,7 +193,30 @@
             Response.Cookies["ClassList_State"].Value = ddlState.SelectedValue;
             Response.Cookies["ClassList_State"].Expires = DateTime.MaxValue;
 
+            // No control holds the page size, so a non-default value is carried over from the URL.
+            int pageSize = GetPageSize();
+            if (pageSize != DefaultPageSize)
+            {
+                par.Add("PageSize", pageSize.ToString());
+            }
+
             par.Go();
+        }
+
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Rows per page from PageSize in the query string: the default when it is missing, not a
+        /// number or below 1, and never more than 50.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(Request.QueryString["PageSize"], out pageSize) || pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > 50 ? 50 : pageSize;
         }
         #endregion
 
